ResizeAuto sizes the message box from whichever line has more characters, so a short line of wide letters can end up cut off beside a longer line of narrow ones. It also puts no limit on the window, so a very long line makes a box wider than the screen. Size the box from the line that actually takes the most room. When that is too wide for the screen, break the text over more rows, make the box taller to suit, and keep the whole box inside the usable screen area. Boxes that already fit should look as they do today.

ResizeAuto starts by comparing the Length of the two label texts and keeps the string with more characters. Everything about the width then follows from that one string: it gets some trailing W characters as a margin, it is measured in lineFont, and two W widths are added. The other line is never measured at all. That is only right if every character is equally wide, which proportional fonts do not promise.

The second weakness is at the end of the method. newWidth is the measured text plus the side padding, and it goes straight into Size. Nothing compares it with the screen. A message containing a long path or a full sentence in a large font asks for a window wider than the monitor, and the reader has no way to see the end of the line, because nothing in the sizing makes room for a second row.

The first case is easy to work through with a font of size 24, where no W margin is appended. Take LineText1 as eight W characters and LineText2 as twelve i characters, and suppose a W takes 30 pixels, an i takes 7, and measuring adds no padding of its own. Today the i line wins on count, so the width is 84 plus 60, which is 144, although the first line needs 240. Measuring both lines gives 240 plus 60, so 300, and both fit.

With smaller fonts the same mistake is partly hidden. At size 10 or below, six extra W characters are measured with the text, and two more W widths are added, so a moderate misjudgement disappears into the margin. That probably explains why the rule looks adequate in everyday use. I want to keep those margins exactly, because they decide how existing boxes look, and only change which line they are applied to.

So I turn the margin into a count, marginChars, which is 6, 2 or 0 under the same font size conditions. Each line is measured with that many W characters appended, and the larger result becomes textWidth. Where the line with more characters is also the wider one, the measured string is the same as before and so is the width. I also put the Graphics object in a using block, since the measuring now goes through a helper and should release it even if something throws.

For the screen limit I take the working area of the screen the box is on, which leaves out the taskbar. I considered a tighter limit, such as three quarters of the width, since a box spanning the monitor is not pretty. That would change boxes that fit today, though, so wrapping only begins when newWidth is greater than the full working width. A box that comes out exactly as wide as the working area is left unwrapped.

When wrapping is needed, the window takes the working width and the text gets that width less the side padding and the margin, counted as 2 plus marginChars W widths. With an enormous font this subtraction could approach zero or go negative, and a zero width in MaximumSize means no limit at all. I therefore never let the wrap width drop below half the window. That is an arbitrary floor, but it only matters for fonts far beyond ordinary use.

For a concrete case, take a working area of 1920 by 1040, a size 9 font whose W measures 14 pixels, and a line that measures 2500 with its margin. Today the window asks for 2528 pixels. With the limit it becomes 1920, and the wrap width is 1920 minus 112, so 1808. The bare text is roughly 2416 pixels, so it should take two rows. If the label is 15 pixels high on one row and 30 on two, the window grows by 15 pixels.

To find the extra height I ask the label rather than counting rows with MeasureString. Labels may draw through a different text engine from the one behind Graphics, and the two can break a line at different words. If I counted rows with one and drew with the other, the last row could be lost. Setting MaximumSize with a width and a height of 0 makes an auto-sizing label wrap, and its PreferredSize then reports what it really needs. The labels have to be auto-sizing for this, which I believe they are.

I add only the difference between the wrapped and the unwrapped height, and leave the existing formula of strHeight times lineMultiplier in charge of the base height. That way an unwrapped box keeps its current height to the pixel. Replacing the multiplier with the labels' own heights would be tidier, but it would shift every existing dialog by a few pixels for no gain. A text that contains its own line breaks is therefore no better served than now, because both heights include them and they cancel out. That is a separate question.

The limit on the labels must not linger. A caller can size the box for a long message, set a short one and size it again, so WrapLine always clears MaximumSize first and sets it only when wrapping applies. Callers also clear LineText2 and reverse the colours after sizing, and neither depends on the limit. As before, ResizeAuto has to run after the texts and font are set, because it reads the labels and now relies on their font for the wrapped height.

Height needs a bound as well, since a very long text in a large font could wrap into more rows than the screen can hold. I cap newHeight at the working height and accept that text beyond it is cut off. Scrolling would be the complete answer, but it touches how the base dialog lays out its work area, and I would rather not take that on here. Keeping the window on the screen should at least leave the Close button within reach.

Size alone does not keep the box on the screen. Asking for Graphics creates the window handle, so the box may already have a position when it grows to the right and downwards. After setting Size I move it just far enough to lie inside the working area, using the left and top edges as the final bound. A box already inside keeps its place. One that hangs over an edge when ResizeAuto runs will move, which callers may notice. If the dialog centres itself as it opens, that probably still happens afterwards.

Tests should pin down four things. A line of eight W characters beside twelve i characters must give the same width whichever property holds which text. A short first line with a longer, wider second line must keep its present size, given a screen that fits it. A text of several thousand words must leave the bounds within the working area and the box taller than for a short text. Sizing again with a short text must bring back the short size. I would also try a long path with no spaces by hand, to see where the label breaks it.

@@ -1,9 +1,11 @@
 /*
  * Shows up to two lines of text in one colour scheme inside the OK/Cancel dialog frame, offering
  * only a Close button. Callers set LineText1, LineText2, the colours and the shared LineFont, then
- * call Initialize to push them into the labels, and ResizeAuto to size the window from the longer
- * line. The font is static, so one setting applies to every instance initialized afterwards.
+ * call Initialize to push them into the labels, and ResizeAuto to size the window from the wider
+ * line. Lines too wide for the screen are wrapped, and the window is kept in the working area.
+ * The font is static, so one setting applies to every instance initialized afterwards.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -71,16 +73,17 @@
         }
 
         /// <summary>
-        /// Reads the label texts, so it must run after the texts and font are set. The longer line
-        /// is chosen by character count, not by measured width.
+        /// Reads the label texts, so it must run after the texts and font are set. Both lines are
+        /// measured and the wider one sets the width. If that is more than the working area of the
+        /// screen offers, the lines are wrapped and the window grows in height instead. The window
+        /// is moved only when part of it would lie outside the working area.
         /// </summary>
         public void ResizeAuto()
         {
-            string useStr = lbLine1.Text;
-            if (useStr.Length < lbLine2.Text.Length)
-            {
-                useStr = lbLine2.Text;
-            }
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // How many W characters are measured along with each line as width margin.
+            int marginChars = 0;
             
             float fontSizePad = 0.25f;
 
@@ -90,23 +93,26 @@
             if (fontSize <= 10)
             {
                 fontSizePad = 0.5f;
-                useStr += "WWWWWW";
+                marginChars = 6;
             }
             else if (fontSize <= 18)
             {
                 fontSizePad = 0.5f;
-                useStr += "WW";
-            }
-
-            Graphics g = this.CreateGraphics();
-            SizeF strSize = g.MeasureString(useStr, lineFont);
-            Size iSz = strSize.ToSize();
+                marginChars = 2;
+            }
+
+            string margin = new string('W', marginChars);
+            int textWidth;
+            float xPad;
+            using (Graphics g = this.CreateGraphics())
+            {
+                textWidth = Math.Max(
+                    MeasureLineWidth(g, lbLine1.Text + margin),
+                    MeasureLineWidth(g, lbLine2.Text + margin));
+                xPad = g.MeasureString("W", lineFont).Width;
+            }
 
             float strHeight = lineFont.GetHeight();
-
-            SizeF WSize = g.MeasureString("W", lineFont);
-            float xPad = WSize.Width;
-            g.Dispose();
 
             // Line multiplier is 1 plus the pad, plus 1 when the lineText2 field (not the label)
             // is non-empty. Example: size 9 with two lines gives 1.5 + 1 = 2.5; with GetHeight of
@@ -124,9 +130,25 @@
 
             // Width is the measured text plus one W width on each side; the result sets the whole
             // window Size, frame included.
-            int newWidth = iSz.Width + (int)(xPad*2);
+            int newWidth = textWidth + (int)(xPad * 2);
+            int wrapWidth = 0;
+            if (newWidth > workingArea.Width)
+            {
+                // The wrapped text keeps the same padding and margin. The lower bound of half the
+                // window only matters for fonts so large that the margins would use up the width.
+                newWidth = workingArea.Width;
+                wrapWidth = Math.Max(newWidth - (int)(xPad * (2 + marginChars)), newWidth / 2);
+            }
+
             int newHeight = nonWorkAreaHeight + (int)(strHeight * lineMultiplier);
+            newHeight += WrapLine(lbLine1, wrapWidth);
+            newHeight += WrapLine(lbLine2, wrapWidth);
+
+            // The window never grows past the working area; text beyond that height is cut off.
+            newHeight = Math.Min(newHeight, workingArea.Height);
+
             Size = new Size(newWidth, newHeight);
+            MoveInside(workingArea);
         }
 
         public void ColorSchemeReverse()
@@ -135,6 +157,42 @@
             Color tmpColor = lineTextForeColor;
             LineTextForeColor = lineTextBackColor;
             LineTextBackColor = tmpColor;
+        }
+
+        /// <summary>
+        /// Width of the text in the shared font, in whole pixels.
+        /// </summary>
+        private static int MeasureLineWidth(Graphics g, string text)
+        {
+            return g.MeasureString(text, lineFont).ToSize().Width;
+        }
+
+        /// <summary>
+        /// Wraps the label at the given width, or lifts an earlier limit when the width is 0.
+        /// Returns the height that wrapping adds, as measured by the label itself.
+        /// </summary>
+        private static int WrapLine(Label line, int wrapWidth)
+        {
+            line.MaximumSize = Size.Empty;
+            if (wrapWidth == 0)
+            {
+                return 0;
+            }
+
+            int plainHeight = line.PreferredSize.Height;
+            // A height of 0 leaves the height unlimited.
+            line.MaximumSize = new Size(wrapWidth, 0);
+            return line.PreferredSize.Height - plainHeight;
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to lie inside the area, which must be large enough.
+        /// </summary>
+        private void MoveInside(Rectangle area)
+        {
+            int newLeft = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int newTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(newLeft, newTop);
         }
 
         private void FontSet()
